Lifetime counters in Stats do not hold up over their full range. An unsigned total above the int maximum cannot be read once it has been reloaded as text, counters wrap round when they pass their limit, and a stat stored as one number type can throw when read as an int or uint.

Any stored number should be readable as int or uint, rounded if fractional and held to the nearest limit if out of range, negatives reading as 0 for uint. Int and uint increments should stop at the limit. dumpInfo should print the stored value, culture-independent, not a rounded float. Text that is no number should still fail, with a FormatException.

The weak spot is getStatUInt. When the stored object is a string, which the comment there says is what a reload from storage gives, it is parsed with Int32.TryParse and only then turned into a uint. That parse covers only the signed range, so the upper half of what a uint can hold is never recognised. The string stays in obj, and the final cast tries to unbox a string as a uint.

Take a stat whose reloaded text is "3000000000". Int32.TryParse returns false, nothing is written back, and the closing cast throws an InvalidCastException. The value is a perfectly good uint and could be stored without trouble in the session that produced it. The failure only appears after a reload, which makes it an unpleasant one to trace.

It matters because incrementStatUIntValue starts by calling getStatUInt. Player adds its end-of-run numbers through a row of those calls, starting with distance_travelled, and then calls saveStats. If one total becomes unreadable, the exception leaves that sequence before the save, so the other counters of that run are probably lost too, and the same happens on the next run.

The same cast has a second problem. A boxed int or float is not a boxed uint, so a stat stored as the int 5 throws when read as a uint, even though 5 fits. getStatInt is more forgiving because it goes through Convert.ToInt32, but it has gaps of its own: a stored uint of 3000000000 gives an OverflowException, and the text "2.5" gives a FormatException, although a boxed 2.5f converts and gives 2.

The increments have the opposite fault: they fail silently. Both add with plain integer arithmetic, which wraps unless the project compiles with overflow checks. A uint total of 4294967290 incremented by 10 becomes 4, and an int total of 2147483647 incremented by 1 becomes -2147483648. For a lifetime statistic, stopping at the ceiling is far better than starting again near zero or turning negative.

The smallest repair would be to swap Int32.TryParse for a UInt32 parse. That cures the "3000000000" case but leaves the boxed int, the fractional text and the wrapping alone, and it keeps two getters with different ideas of what a stored number is. I prefer one private reader, numberForStat, that turns whatever is stored into a number, with each typed method then deciding only how to fit that number into its own range.

I use double as the common form. Every int, uint and float is exactly representable in it, and so is the sum of any two int or uint values, so nothing is lost between reading and clamping. A long would be exact for the counters but would drop the fractions of float stats before the rounding rule could apply. A decimal would overflow on very large floats.

For text, numberForStat keeps NumberStyles.Any and the invariant culture, so all the forms the uint getter accepts today still parse. Everything else goes through Convert.ToDouble, and a missing name gives 0 as before. Text that is not a number throws a FormatException from the parse. For getStatInt that is the exception it raises now; for getStatUInt it replaces an InvalidCastException about unboxing that says little about the cause. I do not want to turn damaged text into 0, because the next increment would then overwrite it without a word.

Clamping happens before conversion. clampToInt and clampToUInt return the limit when the number is at or beyond it, and otherwise call Convert, which rounds halves to the even neighbour. Convert.ToInt32 already does that for a boxed float, so 2.5f still reads as 2, and the text "2.5" now reads as 2 as well. The one changed result for a uint read that succeeds today is negative text: "-5" currently becomes 4294967291 through the cast and now reads as 0, which is the sensible answer for a count.

The write-back in getStatUInt needs care. Today it can only ever store a whole number that was parsed. Now that fractional and out-of-range text is readable too, writing the result back every time would let a plain read turn "2.5" into 2 or "-5" into 0. So I write back only when the clamped value equals the parsed number. "3000000000" is replaced by the uint 3000000000 and later reads skip the parse, while "2.5" stays as it is.

The increments should not go through the clamped getters. If a stat holds the int -5 and is incremented as a uint by 10, reading first would give 0 and then 10, when the true sum is 5. Working from the unclamped number and fitting only the final sum gives 5. I still round the stored number before adding, because that is the order the int increment follows now: 2.5f plus 1 gives 3, whereas rounding after the addition would give 4. With this, 4294967290 plus 10 ends at 4294967295.

One consequence is worth being plain about. Incrementing a stat as an int stores an int, so if it already holds a uint of 3000000000, adding 1 leaves 2147483647. Today that call throws. The increments in Player are all unsigned, so this is an edge for mixed use only, and the summary on the method states the limit. Each increment still stores the type its name promises, so the kind of object handed to the saved dictionary does not change.

dumpInfo belongs to the same work, since it is the natural place to check a large total. It converts each entry to a float, and a float cannot tell 16777217 from 16777216, so the log misstates exactly the counters in question. Convert.ToString with the invariant culture prints the stored object itself: all the digits for an integer, the text as it is for a reloaded string, and a decimal point regardless of the device's locale. Its summary has to change as well, and so does the opening comment, which says the increments read through the getters.

Tests should pin the boundaries: the text "3000000000" reading as that uint and as 2147483647 through the int getter, a boxed int 5 reading as 5u, and "-5" reading as 0u. A uint read of "2.5" should give 2 and leave the entry untouched for a later float read. For increments, both ceilings, the int floor with a negative delta, the -5 plus 10 case and a missing name starting from zero are the ones to hold. A last check should confirm that text which is not a number still throws.

@@ -2,8 +2,11 @@
  * Holds named numeric statistics in a shared NSDictionary and persists them to PlayerPrefs. The
  * single instance is created when the type is first used. Its constructor loads the saved
  * dictionary, or creates an empty one and saves it at once. Getters return 0 for a missing name
- * and the increment methods read through them, so a new stat starts counting from zero. Changes
- * stay in memory until saveStats is called.
+ * and the increment methods treat it the same way, so a new stat starts counting from zero. The
+ * int and uint methods accept any stored number, whatever type it was stored as: fractions are
+ * rounded, and values outside the range of the type are held at its nearest limit, so a counter
+ * stops at its maximum instead of wrapping round. Changes stay in memory until saveStats is
+ * called.
  */
 using System;
 using System.Text;
@@ -35,7 +38,8 @@
     
     #region Public members
     /// <summary>
-    /// Logs every entry as a float, whatever type it was stored as.
+    /// Logs every entry as it is stored, so large counters keep all their digits. Numbers are
+    /// formatted with the invariant culture.
     /// </summary>
     public void dumpInfo()
     {
@@ -43,7 +47,8 @@
         sb.AppendLine("Stats");
         
         foreach(string key in stats_.allKeys()) {
-            sb.AppendLine(string.Format("{0}: {1}", key, stats_.objectForKey(key).floatValue()));
+            string valueText = Convert.ToString(stats_.objectForKey(key), CultureInfo.InvariantCulture);
+            sb.AppendLine(string.Format("{0}: {1}", key, valueText));
         }
         
         ccMacros.CCLOG(sb.ToString());
@@ -95,15 +100,13 @@
     }
     
     #region stats
+    /// <summary>
+    /// Accepts a boxed number of any type or a numeric string (as reloaded from PlayerPrefs).
+    /// Fractions are rounded and values outside the int range are held at its nearest limit.
+    /// </summary>
     public int getStatInt(string statName)
     {
-        if (stats_.objectForKey(statName) != null) {
-            // This converts the stored object, so a boxed number or a numeric string (as reloaded
-            // from PlayerPrefs) is accepted.
-            return Convert.ToInt32(stats_.objectForKey(statName), CultureInfo.InvariantCulture);
-        }
-        
-        return 0;
+        return clampToInt(numberForStat(statName));
     }
     
     public void setStatIntValue(string statName, int value)
@@ -112,34 +115,33 @@
     }
     
     /// <summary>
-    /// Reads, adds and stores back through the getter and setter, so a missing stat starts from 0.
+    /// Adds to the stored number and stores the sum as an int, so a missing stat starts from 0.
+    /// The sum stops at the limits of int instead of wrapping round.
     /// </summary>
     public void incrementStatIntValue(string statName, int deltaValue)
     {
-        int value = getStatInt(statName);
-        setStatIntValue(statName, value + deltaValue);
-    }
-    
-    /// <summary>
-    /// Numeric strings, as reloaded from storage, are parsed and the uint result is written back,
-    /// so later reads skip the parse. Any other stored value must already be a boxed uint for the
-    /// unboxing cast to succeed.
+        // Only the sum is clamped, not the number it starts from.
+        double sum = wholeNumberForStat(statName) + deltaValue;
+        setStatIntValue(statName, clampToInt(sum));
+    }
+    
+    /// <summary>
+    /// Accepts a boxed number of any type or a numeric string (as reloaded from PlayerPrefs).
+    /// Fractions are rounded, negative values read as 0 and values that are too large read as the
+    /// uint maximum.
     /// </summary>
     public uint getStatUInt(string statName)
     {
-        if (stats_.objectForKey(statName) == null) {
-            return 0;
-        }
-        
-        object obj = stats_.objectForKey(statName);
-        int intObj;
-        
-        if (obj is string
-            && Int32.TryParse((string)obj, NumberStyles.Any, CultureInfo.InvariantCulture,  out intObj)) {
-            stats_[statName] = obj = (uint)intObj;
-        }
-        
-        return (uint)obj;
+        double number = numberForStat(statName);
+        uint value = clampToUInt(number);
+        
+        // A numeric string is replaced by its uint value, so later reads skip the parse. This is
+        // done only if the uint is exact: reading must not change what the stat holds.
+        if (stats_.objectForKey(statName) is string && number == value) {
+            stats_[statName] = (object)value;
+        }
+        
+        return value;
     }
     
     public void setStatUIntValue(string statName, uint value)
@@ -147,10 +149,14 @@
         stats_.setObject((object)value, statName);
     }
     
+    /// <summary>
+    /// Adds to the stored number and stores the sum as a uint, so a missing stat starts from 0.
+    /// The sum stops at the uint maximum instead of wrapping round.
+    /// </summary>
     public void incrementStatUIntValue(string statName, uint deltaValue)
     {
-        uint value = getStatUInt(statName);
-        setStatUIntValue(statName, value + deltaValue);
+        double sum = wholeNumberForStat(statName) + deltaValue;
+        setStatUIntValue(statName, clampToUInt(sum));
     }
     
     public float getStatFloat(string statName)
@@ -196,6 +202,60 @@
         }
     }
     
+    /// <summary>
+    /// The stored value as a double, or 0 for a missing name. A double holds every int, uint and
+    /// float exactly, as well as the sum of any two int or uint values. Throws a FormatException
+    /// for a string that is not a number.
+    /// </summary>
+    double numberForStat(string statName)
+    {
+        object obj = stats_.objectForKey(statName);
+        
+        if (obj == null) {
+            return 0.0;
+        }
+        
+        if (obj is string) {
+            return Double.Parse((string)obj, NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+        
+        return Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+    }
+    
+    /// <summary>
+    /// The stored value rounded the way the int and uint getters round it, but not clamped.
+    /// </summary>
+    double wholeNumberForStat(string statName)
+    {
+        return Math.Round(numberForStat(statName));
+    }
+    
+    static int clampToInt(double number)
+    {
+        if (number >= int.MaxValue) {
+            return int.MaxValue;
+        }
+        
+        if (number <= int.MinValue) {
+            return int.MinValue;
+        }
+        
+        return Convert.ToInt32(number);
+    }
+    
+    static uint clampToUInt(double number)
+    {
+        if (number >= uint.MaxValue) {
+            return uint.MaxValue;
+        }
+        
+        if (number <= uint.MinValue) {
+            return uint.MinValue;
+        }
+        
+        return Convert.ToUInt32(number);
+    }
+    
     public static string cacheDirectory()
     {
         string bundleId = NSBundle.mainBundle().bundleIdentifier();
